The ids, limits, colors, connection message and platform-supplied values in the process-wide settings class can be reassigned by any code, and every later reader sees the new value. Nothing remembers what a setting started as, so code that overrides one for a while has to repeat the shipped value to undo it, and a platform-supplied value has to be looked up again. I want one call that returns all of these settings to the values they had at start-up. Initial values must stay as they are, and routes, integration credentials, string tags and TelefonoWhatsapp must not be touched.

The settings here are public static fields that are neither const nor readonly, and the header comment says outright that any code can reassign one and every later reader sees the change. That is a deliberate convenience, but it only works in one direction. The start value exists solely as the initializer expression, which runs once during type initialization and leaves no trace after the first assignment over it.

SessionTime shows the gap most simply. It starts as 60. If some code sets it to 15, every later read gives 15, and the only way back is for that code to write 60 itself. From then on the number lives in two places, and whoever later changes the initializer has no reason to know about the second copy. MinPassLength with its 8 and IdConcepto with its 52 have exactly the same problem.

For the computed settings it is worse, because there is no literal to repeat. EquipoOrigen is 7 on iOS and 4 on every other platform, so undoing an override means repeating the platform test. IdProgram, AppName and Version come from the IAppParameters service, so undoing one of those means another lookup through DependencyService in a place that otherwise has no business with it.

What I want is for the class to keep each start value privately and to offer a single method, ResetSettings, that copies them all back. Each resettable field gets a private counterpart named after it with a Default prefix, and the public field is initialized from that counterpart. The shipped value is then written once, and both the start-up path and the reset path read the same member, so they cannot drift apart.

The alternative I considered is a snapshot: leave the initializers alone and have a last static field copy all the others into a private holder. It touches less of the class, but it depends on the snapshot standing after every field it copies. A setting declared below it would be captured as 0 or null with no error, and the class is also partial, where the order between files is not something to lean on. Named defaults need an ordering rule too, but a simpler one: they go at the top.

That ordering rule deserves care. Plain numbers and the message text can be const, and a const is safe wherever it stands. The program id, app name, version, device code and both colors are computed at run time, so they have to be static readonly, and static initializers run in textual order. If IdProgram were declared above DefaultIdProgram, it would quietly start as 0, and AppName in the same position would start as null. Putting all the defaults in one block at the head of the class, ahead of every public field, avoids that, and a comment there explains why they must not move.

The same block has to respect what already happens when the type initializes. The service must be registered before the first read, and a failure in the first lookup stops everything after it. I keep the sequence of the run-time reads: program id, app name, device platform, version, then the two color parses. There is still one lookup per platform value, because the public field copies the stored result and does not ask again. A missing registration therefore still surfaces as a failure of the type initializer.

For the same reason, the reset does not go back to the platform. It could call GetIdProgram, GetAppName and GetAppVersion again, but then its outcome would depend on the service at that later moment, and it could throw halfway through with some settings restored and others not. Copying stored values is plain assignment, which gives the method a definite meaning: the settings as they were when the class was initialized.

With the new lines, the first example runs like this. SessionTime starts as 60 through DefaultSessionTime, an assignment makes it 15, and ResetSettings makes it 60 again. On an iOS device EquipoOrigen starts as 7; if it is overwritten with 0, the reset gives 7, and on Android the same steps give 4. Calling the method when nothing has been overridden assigns each field the value it already holds, so it is harmless to call at any time, including as the first use of the class.

Scope needs a clear line. The routes, the integration credentials and the string tags are not values I expect anyone to override for a while, and putting them back could undo configuration that is meant to last for the process. TelefonoWhatsapp is also left out: it starts blank and is probably filled in while the app runs, so clearing it as a side effect of a reset would lose information. The comment on the method states these exclusions, so a caller does not have to work them out from the assignments.

Existing callers are unaffected as long as nobody calls the new method. The fields keep their names, types and mutability, so reading Constants.EquipoOrigen or Constants.ErrorEntryColor compiles and gives what it gives now. One limit is worth knowing: a reset changes the fields, not copies already taken. The home benefits view model initializes its private title from Constants.AppName, so an instance that already exists keeps the title it copied, while one created after the reset picks up the restored name.

The method is not atomic either. It makes fourteen separate assignments without a lock, so a reader on another thread may see some settings restored and others not yet. That matches how these fields behave today, where any write is visible on its own, and a lock inside the reset alone would not help readers that never take it. I would rather leave that as it is than suggest a guarantee the fields do not offer.

Several comments have to follow the values. The header says none of the fields is const or readonly, which stays true only of the public ones. The note on AppName describes a second service lookup that now belongs to DefaultAppName, the one on EquipoOrigen speaks of a second value that moves with the conditional, and the one on the colors explains the hex parsing that now happens in the top block. Each explanation should sit with the code it explains, and the public fields should point to where they start from.

A test should register a fake IAppParameters, note the fourteen settings at first use, overwrite each with something different, call the reset and compare all of them with the first readings. Comparing every field matters, because a setting forgotten in the method is the most likely future mistake. The fake should answer differently on a second call, which pins down that the reset returns the start-up answer and does not ask again. A further case should change a route and TelefonoWhatsapp beforehand and check that both survive the reset.

@@ -1,8 +1,10 @@
 /*
  * Holds process-wide settings as public static fields: fixed ids and limits, REST path fragments,
  * colors, a user message, integration credentials and string tags, plus three values read from the
- * platform's IAppParameters service. None of the fields is const or readonly, so any code can
- * reassign one and every later reader sees the change. The static initializers run in textual
+ * platform's IAppParameters service. None of the public fields is const or readonly, so any code
+ * can reassign one and every later reader sees the change. The ids, limits, colors, user message
+ * and platform values also keep their start value in a private Default member at the top of the
+ * class, and ResetSettings copies those back. The static initializers run in textual
  * order as part of type initialization, and that must finish before any static field is read. So
  * even reading a plain path string first resolves IdProgram, AppName and Version through
  * DependencyService, and the platform implementation has to be registered before that first read.
@@ -16,6 +18,39 @@
     public partial class Constants
     {
         /// <summary>
+        /// This member and the ones down to DefaultMensajeConexion hold the start values of the
+        /// settings that ResetSettings puts back. Change a shipped value here, not at the public
+        /// field that copies it.
+        /// </summary>
+        private const int DefaultSessionTime = 60;
+        /// <summary>
+        /// The static readonly defaults must stay above the public fields. Initializers run in
+        /// textual order, so a field declared ahead of its default would start as 0 or null
+        /// without any error.
+        /// </summary>
+        private static readonly int DefaultIdProgram = DependencyService.Get<IAppParameters>().GetIdProgram();
+        private static readonly string DefaultAppName = DependencyService.Get<IAppParameters>().GetAppName();
+        private const int DefaultIdAPlicacion = 1;
+        private const int DefaultIdRoleAutenticado = 11;
+        /// <summary>
+        /// Chosen by platform once, at start-up; every platform other than iOS falls into the
+        /// second value.
+        /// </summary>
+        private static readonly int DefaultEquipoOrigen = Device.RuntimePlatform == "iOS" ? 7 : 4;
+        private const int DefaultIdConcepto = 52;
+        private const int DefaultIdIdioma = 0;
+        private const int DefaultIdRolDefault = 29;
+        private const int DefaultMinPassLength = 8;
+        private static readonly string DefaultVersion = DependencyService.Get<IAppParameters>().GetAppVersion();
+        /// <summary>
+        /// Each hex string is parsed once, at type initialization. A six-digit #RRGGBB value
+        /// carries no alpha, so both colors are fully opaque.
+        /// </summary>
+        private static readonly Color DefaultErrorEntryColor = Color.FromHex("#E67B6F");
+        private static readonly Color DefaultLabelEntryColor = Color.FromHex("#909DA5");
+        private const string DefaultMensajeConexion = "Por favor verifica tu conexión a Internet e intenta nuevamente";
+
+        /// <summary>
         /// The constructor does nothing, and every member shown is static, so an instance carries
         /// no state of its own.
         /// </summary>
@@ -25,44 +60,76 @@
         }
 
         /// <summary>
+        /// Puts the ids, limits, colors, connection message and the three platform values back to
+        /// what they were when this class was initialized. The platform is not asked again; the
+        /// answers from start-up are reused.
+        /// </summary>
+        /// <remarks>
+        /// Routes, integration credentials, string tags and TelefonoWhatsapp keep whatever value
+        /// they have now. Copies that other code took from a field earlier are not updated. The
+        /// fields are assigned one by one without a lock, so a reader on another thread can see
+        /// some of them restored before the rest.
+        /// </remarks>
+        public static void ResetSettings()
+        {
+            SessionTime = DefaultSessionTime;
+            MinPassLength = DefaultMinPassLength;
+
+            IdProgram = DefaultIdProgram;
+            AppName = DefaultAppName;
+            Version = DefaultVersion;
+
+            IdAPlicacion = DefaultIdAPlicacion;
+            IdRoleAutenticado = DefaultIdRoleAutenticado;
+            EquipoOrigen = DefaultEquipoOrigen;
+            IdConcepto = DefaultIdConcepto;
+            IdIdioma = DefaultIdIdioma;
+            IdRolDefault = DefaultIdRolDefault;
+
+            ErrorEntryColor = DefaultErrorEntryColor;
+            LabelEntryColor = DefaultLabelEntryColor;
+            MensajeConexion = DefaultMensajeConexion;
+        }
+
+        /// <summary>
         /// A mutable default of 60; this class does not state its unit, so check how readers
         /// interpret it before changing it.
         /// </summary>
-        public static  int SessionTime = 60;
+        public static  int SessionTime = DefaultSessionTime;
         /// <summary>
         /// Resolved once, on first use of this class, through the platform's IAppParameters
         /// implementation; the service must already be registered by then or the type initializer
         /// throws.
         /// </summary>
-        public static int IdProgram = DependencyService.Get<IAppParameters>().GetIdProgram();
-        /// <summary>
-        /// This is a second lookup of the same service, made after IdProgram in declaration order.
-        /// If that earlier initializer throws, this line is never reached and the whole type fails
-        /// to initialize.
-        /// </summary>
-        public static string AppName = DependencyService.Get<IAppParameters>().GetAppName();
+        public static int IdProgram = DefaultIdProgram;
+        /// <summary>
+        /// DefaultAppName makes a second lookup of the same service, after DefaultIdProgram in
+        /// declaration order. If that earlier initializer throws, this line is never reached and
+        /// the whole type fails to initialize.
+        /// </summary>
+        public static string AppName = DefaultAppName;
         /// <summary>
         /// This is a fixed value, unlike IdProgram above, which comes from the platform.
         /// </summary>
-        public static int IdAPlicacion = 1;
+        public static int IdAPlicacion = DefaultIdAPlicacion;
         /// <summary>
         /// It is a separate number from IdRolDefault further down, so code that picks one of the
         /// two sends a different role value.
         /// </summary>
-        public static int IdRoleAutenticado = 11;
-        /// <summary>
-        /// Origin device code sent to the backend, chosen by platform at start-up; every platform
-        /// other than iOS falls into the second value.
-        /// </summary>
-        public static int EquipoOrigen = Device.RuntimePlatform == "iOS" ? 7 : 4;
-        public static int IdConcepto = 52;
-        public static int IdIdioma = 0;
-        public static int IdRolDefault = 29;
+        public static int IdRoleAutenticado = DefaultIdRoleAutenticado;
+        /// <summary>
+        /// Origin device code sent to the backend; DefaultEquipoOrigen picks it by platform at
+        /// start-up.
+        /// </summary>
+        public static int EquipoOrigen = DefaultEquipoOrigen;
+        public static int IdConcepto = DefaultIdConcepto;
+        public static int IdIdioma = DefaultIdIdioma;
+        public static int IdRolDefault = DefaultIdRolDefault;
 
         /// <summary>
         /// Lower bound on password length; a password of exactly this many characters is accepted.
         /// </summary>
-        public static int MinPassLength = 8;
+        public static int MinPassLength = DefaultMinPassLength;
 
         /// <summary>
         /// The account routes start here and, like the long v1 list below, carry no leading slash.
@@ -239,19 +306,18 @@
         /// <summary>
         /// Read from the platform at type initialization, like the program id and app name above.
         /// </summary>
-        public static string Version = DependencyService.Get<IAppParameters>().GetAppVersion();
-        /// <summary>
-        /// Each hex string is parsed once, at type initialization. A six-digit #RRGGBB value
-        /// carries no alpha, so both colors are fully opaque.
-        /// </summary>
-        public static Color ErrorEntryColor = Color.FromHex("#E67B6F");
-        public static Color LabelEntryColor = Color.FromHex("#909DA5");
+        public static string Version = DefaultVersion;
+        /// <summary>
+        /// Both colors start fully opaque, from the defaults parsed at the top of the class.
+        /// </summary>
+        public static Color ErrorEntryColor = DefaultErrorEntryColor;
+        public static Color LabelEntryColor = DefaultLabelEntryColor;
 
         /// <summary>
         /// This is user-facing text shown when there is no connection. It is kept here so it has
         /// one wording across screens.
         /// </summary>
-        public static string MensajeConexion = "Por favor verifica tu conexión a Internet e intenta nuevamente";
+        public static string MensajeConexion = DefaultMensajeConexion;
 
         public static string TelefonoWhatsapp = "";
 
